The device link row declares its schema names as string literals repeated across many attributes. The composite unique index "UserGroupID" is spelled in four places, each template index name twice, and the table's own name three times, once on the class and once in each self-referencing foreign key. One misspelling would quietly split a unique index or point a self-reference at the wrong table, and nothing would flag it. Each of these names should be written once and shared by every attribute that uses it. The generated schema must stay exactly as it is.

The class maps every property to a column of TDeviceLinkGen through attributes. Several of these attributes must agree on a name, and today each one writes that name as its own literal. The unique index "UserGroupID" is assembled from four attributes: position 1 on m_UserGroupID, position 2 on m_Name, position 3 on m_IsValid and position 4 on m_ProfileType. The template indexes "TemplateForUserID", "TemplateForGroupID" and "TemplateForDealerID" each join their owner column at position 1 with m_Name at position 2. The table name "TDeviceLinkGen" appears on the Table attribute and again as the target of the TDeviceLinkFollowValue and TDeviceLinkFollowProt foreign keys.

The index mapping most likely groups the Index attributes by name, so the name string is the only thing that ties the parts of a composite index together. If m_IsValid said "UserGroupId", the mapper would probably build two indexes. One would be unique over the group, name and profile type. The other would be a separate one-column index on the valid flag. Uniqueness would then ignore m_IsValid, which changes which rows may coexist. The code would still compile, and the mistake would only show up in the generated schema. The two self-references have the same weakness: they must name the table the class itself declares.

I want each of these names declared once, as a constant on the class, with every attribute referring to the constant. Attribute arguments must be compile-time constants, and a const String qualifies, so every attribute keeps the same argument values. A misspelled constant name becomes a compile error.

I considered going further and also naming the repeated 255 string length and the repeated cascade pairs. The length is a separate concern, and I would rather not mix it in. For the foreign key action pairs, the file does not say which argument is the update action and which is the delete action, so any name I chose would be a guess. The index and table names are the ones where agreement between attributes actually matters, so I limit the change to them.

There is one placement detail. The Table attribute sits on the class declaration, outside the class body, so a bare member name may not resolve there. I qualify it as LANLAVO_DeviceLinkGen.k_table_name and make the constants public so that accessibility from that position is not in doubt. Inside the class body, the property attributes can use the short names. Public constants are static fields, and the mapper very probably reflects over instance properties to find columns. The constants should therefore not show up as columns, but I still need to check that the mapper does not scan fields.

Six places are affected. The class header gains the constant block and the qualified Table argument, and its summary now states that the name is shared. The run from m_UserGroupID through m_IsValid uses the group constant at positions 1 and 3. On m_Name I split the four-index line into two lines but keep the original order: TemplateForUserID, TemplateForGroupID, UserGroupID, TemplateForDealerID. The three template owner columns use their constants. The two self-referencing foreign keys use k_table_name, and m_ProfileType uses the group constant at position 4.

The existing summaries still hold. They describe "the unique index named UserGroupID" and "Points back into TDeviceLinkGen itself", and the constants carry exactly those strings. The position numbers, is_unique flags, constraint names and actions stay as they are. I drop the stray trailing spaces on the two self-referencing foreign key lines. That is whitespace only.

Here is an example. For m_Name, the present attributes pass ("TemplateForUserID", 2), ("TemplateForGroupID", 2), ("UserGroupID", 2) and ("TemplateForDealerID", 2). After the change they pass (k_index_template_user, 2), (k_index_template_group, 2), (k_index_user_group, 2) and (k_index_template_dealer, 2). Those constants resolve to the same four strings, so reflection returns identical attribute data. For m_ValuesFollowTemplateID, the foreign key target is table "TDeviceLinkGen", column "ID" before the change, and k_table_name with column "ID" after it. Both resolve to the same string at compile time.

For edge cases, the mapper might compare index names by reference instead of by value. Const strings are interned just like literals, so even that would behave the same. I also need to keep the constants out of any property list that external code might build from this class. Since they are fields, not properties, that should hold. No caller needs to change, because every property keeps its name and type.

A test should reflect over the class and collect the Index attributes by name. It should assert that "UserGroupID" has exactly four members: m_UserGroupID, m_Name, m_IsValid and m_ProfileType, at positions 1 to 4, with only the first flagged unique. Each template index should have exactly two members, the owner column at position 1 and m_Name at position 2. The test should also check that both self-referencing foreign keys target the same table name as the Table attribute. Ideally, the generated create statement for the table compares equal to the one produced before the change.

@@ -12,11 +12,22 @@
 namespace Melrovio
 {
     /// <summary>
-    /// The same table name is the target of the two self-referencing foreign keys further down.
+    /// The same table name is the target of the two self-referencing foreign keys further down,
+    /// so both refer to k_table_name.
     /// </summary>
-    [Table("TDeviceLinkGen")]
+    [Table(LANLAVO_DeviceLinkGen.k_table_name)]
     public class LANLAVO_DeviceLinkGen
     {
+        /// <summary>
+        /// Schema names that several attributes below must spell identically. A misspelt index name
+        /// would silently split a composite unique index in two, so each name is written only once.
+        /// </summary>
+        public const String k_table_name = "TDeviceLinkGen";
+        public const String k_index_user_group = "UserGroupID";
+        public const String k_index_template_user = "TemplateForUserID";
+        public const String k_index_template_group = "TemplateForGroupID";
+        public const String k_index_template_dealer = "TemplateForDealerID";
+
         [Key()]
         public Int32 m_ID { get; set; }
 
@@ -40,14 +51,15 @@
         /// Position 1 of the unique index named UserGroupID. m_Name, m_IsValid and m_ProfileType
         /// take positions 2 to 4, so uniqueness covers the group together with those three columns.
         /// </summary>
-        [Index("UserGroupID", 1, is_unique = true)]
+        [Index(k_index_user_group, 1, is_unique = true)]
         public Int32? m_UserGroupID { get; set; }
 
         /// <summary>
         /// The name takes position 2 in four named indexes, pairing it with the group and with each
         /// template owner column.
         /// </summary>
-        [Index("TemplateForUserID", 2), Index("TemplateForGroupID", 2), Index("UserGroupID", 2), Index("TemplateForDealerID", 2)]
+        [Index(k_index_template_user, 2), Index(k_index_template_group, 2)]
+        [Index(k_index_user_group, 2), Index(k_index_template_dealer, 2)]
         [Required()]
         [StringLength(255)] 
         public String m_Name { get; set; }
@@ -57,7 +69,7 @@
 
         [BoolIsEnum()]
         [DefaultValue(true)]
-        [Index("UserGroupID", 3)]
+        [Index(k_index_user_group, 3)]
         public Boolean m_IsValid { get; set; }
 
 
@@ -95,15 +107,15 @@
         /// owner may hold several templates under different names.
         /// </summary>
         [ForeignKey("TDeviceLinkUser3", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "TUser", column = "ID")]
-        [Index("TemplateForUserID", 1, is_unique = true)]
+        [Index(k_index_template_user, 1, is_unique = true)]
         public Int32? m_TemplateForUserID { get; set; }
 
         [ForeignKey("TDeviceLinkUserGroup3", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "TUserGroup", column = "ID")]
-        [Index("TemplateForGroupID", 1, is_unique = true)]
+        [Index(k_index_template_group, 1, is_unique = true)]
         public Int32? m_TemplateForGroupID { get; set; }
 
         [ForeignKey("TDeviceLinkDealer3", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "TDealer", column = "ID")]
-        [Index("TemplateForDealerID", 1, is_unique = true)]
+        [Index(k_index_template_dealer, 1, is_unique = true)]
         public Int32? m_TemplateForDealerID { get; set; }
 
 
@@ -111,7 +123,7 @@
         /// Points back into TDeviceLinkGen itself, naming the row whose values this one follows.
         /// Its second action is restrict rather than cascade.
         /// </summary>
-        [ForeignKey("TDeviceLinkFollowValue", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = "TDeviceLinkGen", column = "ID")] 
+        [ForeignKey("TDeviceLinkFollowValue", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = k_table_name, column = "ID")]
 
         public Int32? m_ValuesFollowTemplateID { get; set; }
 
@@ -123,7 +135,7 @@
         /// <summary>
         /// Same self-reference as the values link, applied to protections.
         /// </summary>
-        [ForeignKey("TDeviceLinkFollowProt", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = "TDeviceLinkGen", column = "ID")] 
+        [ForeignKey("TDeviceLinkFollowProt", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table = k_table_name, column = "ID")]
         public Int32? m_ProtectionsFollowTemplateID { get; set; }
 
         public DateTime? m_ProtectionsFollowLastTime { get; set; }
@@ -208,7 +220,7 @@
         [DefaultValue("400")]
         public float m_TotalInkCoverage { get; set; }
 
-        [Index("UserGroupID", 4)]
+        [Index(k_index_user_group, 4)]
         public Db_profile_type m_ProfileType { get; set; }
 
         [DefaultValue("ECI-RGB.V1.0.ICC")]
